The floating browser window that lies over this control follows only the parent window's move, resize and state events. If the control itself is collapsed, or changes size while the parent stays as it is, the page keeps its old place and size and covers whatever is now there. Make the float window follow the control too: hidden whenever the control is not visible, including when the whole parent window is hidden, back in the right place once the control shows again, and resized with the control. A control that is hidden at load should not show its page until it becomes visible.

The page lives in a separate top-level window, so WPF does not clip, hide or resize it along with the control it covers. Anything the control does on its own has to be carried over by hand. Today the only triggers are LocationChanged, SizeChanged and StateChanged on parentWin, so a layout change that happens inside the parent reaches nobody. The second half of the gap is in UpdateWindowPostion: the only reason it has to hide the float window is that parentWin.IsVisible is false. Even when it does run, the control's own visibility plays no part.

Take a control that is collapsed while its parent stays open. Under the present lines no event arrives, so the page stays on screen. If the user then drags the parent, the check on parentWin.IsVisible still passes, and the method goes on to place the window and show it if it is hidden. That also means a caller who hides the window obtained from GetFloatWindow gets it back at the next move. With the control's own IsVisible in the condition, the same collapse leads to Hide and a return, and dragging the parent afterwards leads to the same result.

For size, suppose a side panel opens and the control shrinks from 800 to 500 units wide inside a parent whose width does not change. At present the float window stays 800 wide and covers the panel. With the control's SizeChanged hooked to PositionChanged, the update runs once the control has its new size, and the float window becomes 500 wide. The handler already fits that event, since the parent's SizeChanged uses it.

Visibility needs its own handler, because IsVisibleChanged passes DependencyPropertyChangedEventArgs, which is a struct and not an EventArgs. The two directions also need different timing. Hiding can happen at once, since it needs no measurements. Showing cannot: IsVisible turns true before the next layout pass, so a control that starts out collapsed still has a width of 0 at that moment, and one that was collapsed while its neighbours moved may still report its old corner. I therefore queue the update at DispatcherPriority.Loaded, which runs after layout and rendering. Calling UpdateLayout inside the handler would also give fresh numbers, but it forces a synchronous layout in the middle of a property change, and I would rather not do that.

The queued call can find that things have changed by the time it runs. If the control is hidden again, the condition is evaluated afresh and the window stays hidden. If the control is unloaded first, _webViewWin is null and the method returns at its first line. Removal from the tree also makes IsVisible false, so the window may be hidden shortly before Unloaded closes it, which does no harm.

I considered LayoutUpdated, which would also catch the control being shifted without changing size. It fires for every layout pass on the thread, including those of the float window itself, and I don't want window placement and Show running that often. A pure shift therefore still waits for the next event that triggers an update. A separate on/off property is the other option, but Visibility already says what the caller means and works from XAML.

Two effects are noticeable to callers. Hiding the parent window now hides the page right away, because the control's IsVisible follows its parent. And a control that is hidden at load leaves the float window unshown when InitialFinish is raised. One caller passes GetFloatWindow to another SetOwner, and WPF refuses an owner that has never been shown, so it still has to be checked that this control is visible when it loads there. For a visible control, loading goes as before.

The new hooks sit beside the parent's and are released beside them in Unloaded, so a control that is loaded again does not end up subscribed twice. The comments on the hooked events and on when a new scale takes effect need to match. A test should collapse the control and move the parent, expecting a hidden window; show it again after a neighbour has moved, expecting the new position; and resize it from 800 to 500 in a fixed parent.

@@ -1,13 +1,15 @@
 /*
  * Keeps a separate, owned top-level FloatWebBrowerWin lying over this control's area on screen. On
  * Loaded it finds the enclosing Window, creates the float window once, places it, hooks the
- * parent's move, resize and state events, and navigates to the last stored address; Unloaded
+ * parent's move, resize and state events together with this control's own size and visibility
+ * events, and navigates to the last stored address; Unloaded
  * unhooks them and closes the window. Navigate only stores the address until the window exists, so
  * it may be called before the control loads.
  */
 using System;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace BelvaTra.WebViewProxy.UI.FloatControls
 {
@@ -46,7 +48,7 @@
 
         /// <summary>
         /// Only the scale is updated here; the float window picks it up at the next parent move,
-        /// resize or state change.
+        /// resize or state change, or when this control itself is resized or shown again.
         /// </summary>
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
         {
@@ -90,6 +92,11 @@
                         parentWin.LocationChanged += PositionChanged;
                         parentWin.SizeChanged += PositionChanged;
                         parentWin.StateChanged += PositionChanged;
+
+                        // The control can also be resized or hidden while the parent window stays
+                        // exactly as it is.
+                        SizeChanged += PositionChanged;
+                        IsVisibleChanged += FloatWebCtrl_IsVisibleChanged;
                     }
 
                     // Uses the address stored by any earlier Navigate call, or null if there was
@@ -122,6 +129,8 @@
                     parentWin.LocationChanged -= PositionChanged;
                     parentWin.SizeChanged -= PositionChanged;
                     parentWin.StateChanged -= PositionChanged;
+                    SizeChanged -= PositionChanged;
+                    IsVisibleChanged -= FloatWebCtrl_IsVisibleChanged;
                 }
                 _webViewWin.Close();
                 _webViewWin = null;
@@ -172,15 +181,33 @@
         }
 
         /// <summary>
-        /// Hides the float window while the parent is not visible. Otherwise it converts the
-        /// control's top-left corner to window units, copies the actual size (already in those
-        /// units) and shows the window if it is hidden.
+        /// Hides the float window at once when this control disappears. When the control comes
+        /// back, the update waits for the layout pass, because position and size are still the
+        /// old ones at this point.
+        /// </summary>
+        private void FloatWebCtrl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (IsVisible)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => PositionChanged(this, EventArgs.Empty)));
+            }
+            else
+            {
+                PositionChanged(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Hides the float window while the parent or this control is not visible. Otherwise it
+        /// converts the control's top-left corner to window units, copies the actual size (already
+        /// in those units) and shows the window if it is hidden.
         /// </summary>
         private void UpdateWindowPostion()
         {
             if (parentWin == null || _webViewWin == null) return;
 
-            if (!parentWin.IsVisible)
+            if (!parentWin.IsVisible || !IsVisible)
             {
                 _webViewWin.Hide();
                 return;
